Today there is no way to take a single payment gateway out of service. If a provider such as Razorpay or BXPayout is down or misbehaving, partners can still start new transactions against it, and the only way to stop that is to change code and redeploy. Operators should be able to list gateways in configuration and have partner requests to them refused with a clear "unavailable" answer. Callbacks for payments that are already in flight must keep working, and the list should take effect without restarting the host.

Routes are mapped in two groups under /api/v1. The open group holds gateway callbacks and the GetPgInitiateInfo lookups. The partner group sits behind one endpoint filter that checks the usercode and x-api-key headers, stores the caller's session data in HttpContext.Items and then calls next. Whether a route is served depends only on whether the caller is authenticated. Nothing lets an operator say that a gateway should not be used right now, so a partner can keep calling Razorpay/InitiateTransaction or BXPayout/Transaction even while that provider is failing.

Every partner route has the form /api/v1/{gateway}/{action}, for example Razorpay/InitiateTransaction, AutoPePg/InitiatePayment, BXPayout/GetBalance and AepsInstantPay/CashWithdrawal. The segment after /api/v1 is therefore a natural switch key. Operators can list the same names they already see in the URLs, and no per-route flags are needed. I plan to add a second endpoint filter to the partner group. It reads a DisabledGateways string array from configuration and answers 503 with the usual ResponseModel<object> shape, Status false and a message naming the gateway, when the gateway segment is in that list.

The settings classes are bound once at startup through AddSettings, so their values stay fixed for the app's lifetime. I don't want that here, because the point of the switch is to react quickly. The filter resolves IConfiguration from the request services and reads the section on each call. With the default file sources in WebApplication.CreateBuilder, which reload on change, an edited DisabledGateways list should apply without a restart. Other sources such as environment variables need a restart anyway. The read is cheap compared with the outgoing gateway call it guards. I keep the filter as a static local function next to Answer and AnswerDone, in the same style, and it captures nothing.

Order matters. AddEndpointFilter wraps earlier filters around later ones, so chaining the new filter after the credential filter means the credential check runs first. An unauthenticated caller still gets the same 401 as today and learns nothing about which gateways are switched off. Only a signed-in partner sees the 503. The AEPS handlers still find "user-data" in Items, because the credential filter has already written it before this filter calls next.

I leave the open group alone on purpose. If disabling a gateway also blocked its TxnNotify callback, payments the payer had already completed could never be recorded. The payer's browser also still needs GetPgInitiateInfo to finish a checkout that started before the switch was flipped. So the switch stops new partner activity and lets in-flight payments settle. I note this in a comment on the open group so nobody adds the filter there by mistake.

Routing in ASP.NET Core ignores case, so a request to /api/v1/razorpay/InitiateTransaction reaches the same handler as /api/v1/Razorpay/InitiateTransaction. The match against the configured list therefore has to ignore case too, or a caller could bypass the switch with different casing. I compare with StringComparison.OrdinalIgnoreCase. For the message I use the configured entry rather than the caller's spelling, so the text stays the same whatever casing the request used. Request.Path excludes any PathBase, so the gateway is always the third non-empty segment after splitting on '/'.

For example, take DisabledGateways set to ["Razorpay"] and a correctly authenticated POST to /api/v1/razorpay/InitiateTransaction. Today RazorpayService.InitiateTransaction runs. With the new filter the answer is 503 with Status false and Message "Razorpay is currently unavailable", and the service is never invoked. The same request without an x-api-key still gets 401 "Unauthorized", as before. A POST to /api/v1/CashfreeFtPg/TxnNotify with ["CashfreeFtPg"] configured is still processed and answers "Done".

There are a few edge cases. A missing section makes Get<string[]>() return null, and an empty array disables nothing, so both fall straight through to next. That keeps every existing deployment unchanged. Entries must match the route segment apart from case, and surrounding spaces are not trimmed. The key is the route prefix, not the underlying provider. Listing OpenMoneyPg does not block DorlaNiaPg/CreateOpenMoneyPayment, because that route's segment is DorlaNiaPg. This is probably what operators want, since it lets them shut a channel rather than a provider, but the comment should say so. Non-gateway groups such as Transaction and Wallet can be listed as well, which seems harmless.

Besides the filter itself, the header comment, the open-group comment and the partner-group comment need updating so they describe the second check. Nothing else changes. Answer, AnswerDone and all handler signatures stay as they are, and the 401 path and body are untouched.

A test should pin down several cases. With an empty or missing section, every partner route behaves exactly as now. With a listed gateway, an authenticated call answers 503 and the service is not invoked, whatever the path's casing. An unauthenticated call to a listed gateway still answers 401. Callback and GetPgInitiateInfo routes for a listed gateway still reach their services. Changing the configuration between two requests changes the outcome of the second request.

@@ -3,9 +3,10 @@
  * section, registers HTTP client providers, database services and gateway services, then maps the
  * routes and runs. Routes sit in two groups under /api/v1: gateway callbacks and initiate-info
  * lookups need no credentials, while every partner route first passes a filter that checks the
- * usercode and x-api-key headers and stores the caller in HttpContext.Items. Most handlers go
- * through Answer, which wraps the service result or its exception in a ResponseModel. Webhooks use
- * AnswerDone, which only reports completion.
+ * usercode and x-api-key headers and stores the caller in HttpContext.Items, and then a second
+ * filter that answers 503 when the route's gateway is listed in the DisabledGateways setting. Most
+ * handlers go through Answer, which wraps the service result or its exception in a ResponseModel.
+ * Webhooks use AnswerDone, which only reports completion.
  */
 using DorlaNia.Payment.Api.Database.Concrete;
 using DorlaNia.Payment.Api.Database.Interfaces;
@@ -135,6 +136,8 @@
 var app = builder.Build();
 
 // Gateways and the payer's browser call these without partner sign-in.
+// The DisabledGateways switch deliberately does not apply here: callbacks and initiate-info lookups
+// for payments that started before a gateway was switched off must still be able to settle.
 var open = app.MapGroup("/api/v1");
 // Once the service finishes, the gateway gets 200 with Data set to "Done". If the service throws,
 // it gets 400 with the exception message.
@@ -153,7 +156,8 @@
 open.MapGet("UnlimitFtPg/GetPgInitiateInfo", (IUnlimitFtPgService s, string initiateId) => Answer(() => s.GetPgInitiateInfo(initiateId)));
 
 // Partner routes: the usercode and x-api-key headers must match a client configuration, and the
-// partner's session data is stored where HttpContextHelper reads it.
+// partner's session data is stored where HttpContextHelper reads it. After that, GatewaySwitch
+// refuses routes whose gateway segment is listed in DisabledGateways.
 var api = app.MapGroup("/api/v1").AddEndpointFilter(async (context, next) =>
 {
     var http = context.HttpContext;
@@ -173,7 +177,10 @@
     // IHttpContextHelper.UserData, which relies on this entry being written before next runs.
     http.Items["user-data"] = new SessionDataModel { UserId = user.UserId, Usercode = user.Usercode };
     return await next(context);
-});
+})
+// Added after the credential filter, so it runs second: an unauthenticated caller still gets the
+// 401 above and learns nothing about which gateways are switched off.
+.AddEndpointFilter(GatewaySwitch);
 
 // Not wrapped in Answer: the service's return value is written as it stands, and any exception it
 // throws is not turned into a 400 ResponseModel.
@@ -263,3 +270,25 @@
 // Turns a call with no result into one returning the string "Done", so Answer always sees non-null
 // data. Success is therefore 200 with Status true and Data "Done".
 static Task<IResult> AnswerDone(Func<Task> call) => Answer(async () => { await call(); return "Done"; });
+
+// Refuses partner routes whose gateway is listed in the DisabledGateways configuration array, for
+// example "DisabledGateways": ["Razorpay", "BXPayout"]. Unlike the settings classes, the section is
+// read on every call rather than once at startup, so a configuration source that reloads on change
+// takes effect without a restart. The gateway is the route segment after /api/v1, so listing
+// OpenMoneyPg does not block DorlaNiaPg/CreateOpenMoneyPayment.
+static async ValueTask<object?> GatewaySwitch(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+{
+    var http = context.HttpContext;
+    var disabled = http.RequestServices.GetRequiredService<IConfiguration>().GetSection("DisabledGateways").Get<string[]>();
+    // A missing or empty section leaves every gateway on.
+    if (disabled == null || disabled.Length == 0)
+        return await next(context);
+    // Partner paths look like /api/v1/{gateway}/{action}, so the gateway is the third segment.
+    // Routing ignores case, so the match does too; otherwise /api/v1/razorpay/... would slip past.
+    var segments = (http.Request.Path.Value ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries);
+    var gateway = segments.Length > 2 ? segments[2] : null;
+    var match = gateway == null ? null : disabled.FirstOrDefault(d => string.Equals(d, gateway, StringComparison.OrdinalIgnoreCase));
+    if (match != null)
+        return Results.Json(new ResponseModel<object> { Status = false, Message = $"{match} is currently unavailable" }, statusCode: 503);
+    return await next(context);
+}
